The recordings directory setting stores whatever text is typed into it. Several ordinary inputs leave it pointing somewhere unexpected. A path pasted with surrounding quotes, as Explorer's "Copy as path" produces, is kept with the quotes. A path written with environment variables such as %USERPROFILE% is never expanded. A relative path is resolved against whatever the process's current directory happens to be. Clearing the field leaves an empty directory instead of the default one. The setting should accept these inputs and turn them into a sensible absolute directory. An empty value should bring back the default location.

Today the DatabaseDirectory property is a plain pass-through. Its setter hands the incoming string straight to SetProperty, and its getter returns the stored field. The import strategy reads that value on each call, through HasImportedPath, ImportAsync and RemoveAsync. So whatever characters the user types into the DirectoryEditor become the folder that .cpr files are copied into. The default is built once in the field initializer, as Path.Combine(Environment.UserApplicationDataPath, "Databases", "TakReplay"). Once that default is overwritten there is no way back to it except typing the path out again.

Take the input `  "D:\Replays"  `. Today it is stored exactly as typed, quotes and spaces included. Any later Path.Combine with that value yields a path containing quote characters, which is not a usable directory. The input `Recordings\Exercise` is stored as a relative path and will probably be resolved against the process working directory when the import strategy uses it. That is rarely the folder the user had in mind. An empty string is stored as empty, so combining it with a file name gives a bare file name relative to the working directory again.

I want the setter to normalise its input before it stores it. Blank or whitespace-only input, or input that is only quotes, restores the default directory. Otherwise I trim surrounding whitespace and double quotes and expand environment variables. If the result is not rooted, I combine it with Environment.UserApplicationDataPath, the same base the default already uses. That gives relative paths a stable, documented anchor instead of depending on the current directory. With the new lines, `  "D:\Replays"  ` becomes `D:\Replays`. `%USERPROFILE%\Replays` becomes the expanded profile path. `Recordings\Exercise` becomes that relative path under the user application data folder, and an empty string becomes the default directory.

To make "restore the default" possible, the default needs to exist apart from the instance field. I lift it into an internal static readonly DefaultDatabaseDirectory next to the existing DatabaseDirectoryId constant, and initialise the field from it. The initial value is the same string as before. Keeping it internal, like DatabaseDirectoryId, also lets a test compare against it without rebuilding the path.

One place in this file references Environment without a using System. It resolves to the framework's own Environment type, which is where UserApplicationDataPath comes from. For expanding variables I therefore call System.Environment.ExpandEnvironmentVariables fully qualified. I keep Environment.UserApplicationDataPath as it already appears. That avoids adding a using that could make Environment ambiguous.

I could do the normalisation in the getter instead and leave the stored text alone. But then the settings editor and the saved value would show something different from what the import strategy uses, and every read would pay for the work. Normalising once in the setter keeps the displayed, saved and used values identical. I also considered resolving every path with Path.GetFullPath. That would rewrite already-absolute paths, for example by collapsing segments, and could change values that callers set today. Combining only unrooted paths leaves rooted input untouched apart from trimming and variable expansion.

The edge cases are mostly about not introducing new failures. On the .NET Framework, Path.IsPathRooted and Path.Combine throw on invalid path characters. A setter that suddenly throws while the preferences editor or the settings loader assigns a value would be worse than today's behaviour. So when the cleaned text contains any of Path.GetInvalidPathChars, I return it as typed and leave the behaviour as it is now. Unknown variables such as %NOPE% are left literally by ExpandEnvironmentVariables, which matches what the user wrote. Saved settings are probably restored through this same setter. Absolute saved paths come back unchanged. A saved relative path, an odd case, would now be anchored under the application data folder rather than the working directory. The key and the stored string format are unchanged.

Callers that assign an absolute folder keep working exactly as before. DatabaseTests sets DatabaseDirectory to a test folder. That folder is presumably a rooted temp path with no quotes, padding or percent signs, so the normalisation returns it unchanged and the plugin reads the same directory as today. The remark by the setter that changing the directory moves no files is still true. I extend it to say that the value is tidied first. I also add a line to the header comment so the class summary mentions the normalisation.

Tests should pin down the observable rules. Setting an empty or whitespace string yields DefaultDatabaseDirectory. A quoted, padded absolute path is stored without its quotes and spaces. A path using an environment variable that is set in the test process comes back expanded. A relative path comes back combined with Environment.UserApplicationDataPath. An already clean absolute path is returned unchanged, which protects the existing test. A path containing an invalid character, such as a pipe, should be stored as typed without throwing.

I keep the helper private and static, since it depends only on its argument and the two path roots. The property, its SettingsKey and its attributes stay as they are. The interface is unaffected, and the property order in the editor does not change.

@@ -2,7 +2,8 @@
  * Settings for the replay tool, shown in the tool preferences editor. MEF exports them both as
  * IToolPreference and as ITakReplayPreferences, which the import strategy reads for its recordings
  * directory. Each property raises change notification through SetProperty. Its SettingsKey gives
- * its key under the class key takreplay.
+ * its key under the class key takreplay. DatabaseDirectory tidies what is typed into it before
+ * storing it, so quoted, relative or blank input still names a usable folder.
  */
 using TakReplay.Properties;
 using System.ComponentModel;
@@ -32,9 +33,12 @@
         /// <summary>
         /// Default recordings directory is Databases\TakReplay under
         /// Environment.UserApplicationDataPath. The import strategy copies .cpr files here and
-        /// creates the folder if it is missing.
+        /// creates the folder if it is missing. Setting DatabaseDirectory to a blank value
+        /// restores it.
         /// </summary>
-        private string _databaseDirectory = Path.Combine(Environment.UserApplicationDataPath, "Databases", "TakReplay");
+        internal static readonly string DefaultDatabaseDirectory = Path.Combine(Environment.UserApplicationDataPath, "Databases", "TakReplay");
+
+        private string _databaseDirectory = DefaultDatabaseDirectory;
 
         private bool _autoRecord;
 
@@ -90,11 +94,46 @@
                 return _databaseDirectory;
             }
             // Changing this moves no files already copied. HasImportedPath, ImportAsync and
-            // RemoveAsync read the current value on each call.
+            // RemoveAsync read the current value on each call. The value is passed through
+            // NormalizeDirectory first, so what is stored is what the import strategy uses.
             set
             {
-                SetProperty(ref _databaseDirectory, value, "DatabaseDirectory");
+                SetProperty(ref _databaseDirectory, NormalizeDirectory(value), "DatabaseDirectory");
             }
+        }
+
+        /// <summary>
+        /// Turns the text entered for the recordings directory into a usable path. Surrounding
+        /// whitespace and double quotes are dropped, environment variables such as %USERPROFILE%
+        /// are expanded, and a relative path is taken relative to Environment.UserApplicationDataPath.
+        /// A blank value restores DefaultDatabaseDirectory. Text holding invalid path characters
+        /// is kept as typed.
+        /// </summary>
+        private static string NormalizeDirectory(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultDatabaseDirectory;
+            }
+
+            string directory = value.Trim().Trim('"').Trim();
+            if (directory.Length == 0)
+            {
+                return DefaultDatabaseDirectory;
+            }
+
+            directory = System.Environment.ExpandEnvironmentVariables(directory);
+            if (directory.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return value;
+            }
+
+            if (!Path.IsPathRooted(directory))
+            {
+                directory = Path.Combine(Environment.UserApplicationDataPath, directory);
+            }
+
+            return directory;
         }
 
     }
